When another process sends WM_CLOSE to the listener window, the application goes down at once: subscribers to CloseApplication are only told about it and cannot object, even in the middle of work that should not be cut off. Let subscribers be asked first, on the listener's thread, and let any one of them refuse. A refusal must leave the window and the application running, so that a later request is asked about afresh. A request arriving while an earlier one is still being asked about must not ask again. The program's own Close must never be refused. Without such subscribers, nothing changes.

In WndProc, a message equal to WM_CLOSE leads straight to parent.Fire() and then Application.Exit(), and after that base.WndProc gets the message as well. No result comes back from Fire, and nothing between the comparison and the exit could stop the sequence. Anyone who can find the window by its title can therefore end the program, and the program has no say in when that happens.

CloseApplication cannot carry the answer as it stands. It is an EventHandler, and Fire raises it with EventArgs.Empty, which has nowhere to put a refusal. Its meaning is also settled: the comment in WndProc says handlers run before Application.Exit so that their cleanup finishes first. Code that cleans up should not find out afterwards that the application goes on living. I want a question that comes before the notice, and I leave the notice alone.

The framework already has the right shape for such a question: CancelEventHandler with CancelEventArgs, the pattern Windows Forms uses for closing forms. I add an event of that type, CloseRequested, and it needs the System.ComponentModel import. Its accessors follow the same compare-and-swap loop that the existing event ends with, so subscribing from any thread is as safe as it is for CloseApplication.

A refusal has to do more than skip Application.Exit. For WM_CLOSE the default handling behind base.WndProc destroys the window. If the message still reached it, the program would keep running with no window, could not be asked again, and a second process looking up the title would find nothing and would not back out. So on a refusal WndProc returns before Fire, before the exit and before the base call. The window stays where it is and its title can still be found.

The program's own Close is the hard part. It posts the very same WM_CLOSE to the window and then waits in tWindow.Join() with no time limit. If a subscriber refused that message, the thread would never end and Close would never return. A refusal meant for outsiders would turn into a hang for the owner.

So the listener has to know that its owner is closing it. I considered marking the message through wParam, which Close sends as 0 today, but any sender can fill in wParam, so that would let outsiders skip the question too. A private flag, closing, is simpler. Close sets it just before PostMessage and clears it once Join has returned, next to Initialized = false. The caller's thread writes it and the listener's thread reads it, so it is volatile. Clearing it means that a listener initialized again after Close goes back to asking.

The order matters: the flag goes up first, then the message is posted. When the listener's thread takes out the message from Close, the flag is already visible to it. If an outside WM_CLOSE happens to be taken out in between, it goes through unasked, which does no harm because the program is closing anyway.

Subscribers may well answer by showing a message box, and that pumps messages on the same thread. A second WM_CLOSE would then enter WndProc while the first is still being decided. Without protection the user would get a second box on top of the first, and two acceptances would raise CloseApplication twice. I keep an asking flag for the length of the question and drop any WM_CLOSE that arrives during it. Only the listener's thread touches this flag, so it does not need to be volatile. It is reset in a finally block, so a handler that throws does not leave the listener ignoring every later request.

Dropping messages during the question would bring the hang back if the dropped one came from Close. For that reason the outcome is closing || !args.Cancel, read after the handlers have finished. If Close was called while the box was open, its own message is dropped, but the flag set before the post makes the outer call proceed whatever the answer was. Close then waits until the handler returns, and that is a fair price for not pulling the thread out from under a running handler.

With several subscribers, a plain multicast call would pass one CancelEventArgs to all of them, and a later one could set Cancel back to false. I go through GetInvocationList and stop at the first refusal. One objection is then enough, and nobody further down the list is asked about a request that has already been turned down. The sender is the listener itself; CloseApplication keeps passing its own delegate as the sender, since changing that is not part of this.

Take an outside WM_CLOSE, m.Msg equal to 0x0010, arriving while one subscriber wants to say no. Under the present lines CloseApplication is raised, Application.Exit runs and the base call follows; the subscriber has no way to speak. Under the new lines the handler sets Cancel to true, closing is false, so the outcome is false || !true, which is false, and WndProc returns. Nothing is raised and the window remains. If the same message comes again later and Cancel stays false, the outcome is true and the three steps run in the same order as today.

Now take Close with that same subscriber attached. The flag is true by the time the message arrives, so the question is skipped, CloseApplication is raised, the loops end and Join returns. With no subscriber at all, the check finds a null delegate and returns true, so both paths behave exactly as they do now. The program creates the listener with the name "DialIEHelper" and tests the result of Initialize; neither call changes, and probably nothing there has to be touched until it wants to refuse a close.

One limit belongs in the event's comment: handlers run on the listener's own thread, not on the thread that subscribed. A handler that reads the state of the user interface has to marshal or use something safe to read across threads. The comment at the top of the file should also mention the refusal, because as it stands it says that a WM_CLOSE always ends the loops.

A test should pin down a few things. After a refused WM_CLOSE, CloseApplication has not been raised and FindWindow still returns the window, and a second, accepted one closes it and raises the event once. Close returns with a subscriber that always refuses, and also when it is called while such a handler is still running. With two subscribers where the first refuses, the second is not called. A listener without subscribers goes down on the first WM_CLOSE.

@@ -1,13 +1,16 @@
 /*
  * Gives the process a hidden native window, titled with the supplied name, so that a WM_CLOSE
  * message sent to it raises CloseApplication and then ends the message loops through
- * Application.Exit. Initialize looks the title up first, so a process that finds the window
+ * Application.Exit. A CloseRequested handler can refuse such a message beforehand, which leaves
+ * the window and the loops running; the WM_CLOSE that Close posts cannot be refused.
+ * Initialize looks the title up first, so a process that finds the window
  * already present backs out. Otherwise it starts a background thread that creates the window and
  * pumps its messages, and it blocks until the handle exists. Close posts WM_CLOSE to the window
  * found by title and joins that thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
@@ -22,6 +25,16 @@
         private string name;
         private EventHandler closeApplication;
         private bool initialized;
+        private CancelEventHandler closeRequested;
+        /// <summary>
+        /// True while Close waits for the thread to end. Written by the caller of Close and read
+        /// by the window thread.
+        /// </summary>
+        private volatile bool closing;
+        /// <summary>
+        /// True while CloseRequested handlers run. Used on the window thread only.
+        /// </summary>
+        private bool asking;
         /// <summary>
         /// Each accessor reads the delegate, builds the combined or reduced one and swaps it in
         /// with CompareExchange; if another thread changed the field meanwhile, the returned value
@@ -50,6 +63,39 @@
                     expected = origValue;
                     EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
                     origValue = Interlocked.CompareExchange(ref closeApplication, updated, expected);
+                }
+                while (origValue != expected);
+            }
+        }
+        /// <summary>
+        /// Raised before CloseApplication when a WM_CLOSE arrives from outside. A handler that sets
+        /// Cancel to true refuses it: the remaining handlers are not asked and the application
+        /// keeps running. Not raised for Close. Handlers run on the window thread, not on the
+        /// thread that subscribed.
+        /// </summary>
+        public event CancelEventHandler CloseRequested
+        {
+            add
+            {
+                CancelEventHandler origValue = closeRequested;
+                CancelEventHandler expected;
+                do
+                {
+                    expected = origValue;
+                    CancelEventHandler updated = (CancelEventHandler)Delegate.Combine(expected, value);
+                    origValue = Interlocked.CompareExchange(ref closeRequested, updated, expected);
+                }
+                while (origValue != expected);
+            }
+            remove
+            {
+                CancelEventHandler origValue = closeRequested;
+                CancelEventHandler expected;
+                do
+                {
+                    expected = origValue;
+                    CancelEventHandler updated = (CancelEventHandler)Delegate.Remove(expected, value);
+                    origValue = Interlocked.CompareExchange(ref closeRequested, updated, expected);
                 }
                 while (origValue != expected);
             }
@@ -102,6 +148,9 @@
             }
             else
             {
+                // Set before posting, so the window thread sees it when the message arrives and no
+                // CloseRequested handler can keep Join waiting by refusing.
+                closing = true;
                 FormX.PostMessage(windowHandle, FormX.WM_CLOSE, 0, 0);
                 if (tWindow != null)
                 {
@@ -110,6 +159,7 @@
                     tWindow.Join();
                     tWindow = null;
                 }
+                closing = false;
                 Initialized = false;
             }
         }
@@ -133,6 +183,39 @@
         }
 
 
+        /// <summary>
+        /// Asks the CloseRequested handlers about a WM_CLOSE; false means it is to be ignored.
+        /// </summary>
+        internal bool ConfirmClose()
+        {
+            // A handler that shows a dialog pumps messages, so another WM_CLOSE can arrive before
+            // the first is decided. It is dropped; the outer call decides for both.
+            if (asking)
+                return false;
+            if (closing)
+                return true;
+            CancelEventHandler handlers = closeRequested;
+            if (handlers == null)
+                return true;
+            CancelEventArgs args = new CancelEventArgs();
+            asking = true;
+            try
+            {
+                foreach (CancelEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(this, args);
+                    if (args.Cancel)
+                        break;
+                }
+            }
+            finally
+            {
+                asking = false;
+            }
+            // Close may have been called while the handlers ran; it overrides a refusal.
+            return closing || !args.Cancel;
+        }
+
         internal void Fire()
         {
             if (closeApplication != null)
@@ -155,10 +238,13 @@
             [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
             protected override void WndProc(ref Message m)
             {
-                // Handlers run before Application.Exit, so their cleanup finishes on this thread
-                // before the message loops stop.
+                // CloseApplication handlers run before Application.Exit, so their cleanup finishes
+                // on this thread before the message loops stop.
                 if (WM_CLOSE == m.Msg)
                 {
+                    // base.WndProc would destroy the window, so a refused message must not reach it.
+                    if (!parent.ConfirmClose())
+                        return;
                     parent.Fire();
                     Application.Exit();
                 }
